Replacing the bitmap of an image through FIBitmap leaks the bitmap it replaces. A reader that builds an image and then hands it a freshly loaded bitmap leaves the blank buffer from construction alive until the garbage collector gets to it. For large images that is a lot of native memory. Assigning null leaves the image half-updated and then fails. A replaced bitmap should release the old one, take over its size and header the same way a rescale does, and count as changed pixel data. Assigning null should simply release the bitmap.

Today the FIBitmap setter only checks `fib != value`, stores the new reference, and copies Width, Height and InfoHeader from it. Whatever `fib` held before is dropped without being disposed. Every image allocates a FreeImageBitmap in its constructor through AllocateImageBuffer. The image reader creates an image and then assigns `new FreeImageBitmap(freeImagebitmap)`, so every load abandons one full-size native buffer. That buffer is freed only when its own finalizer happens to run. The class clearly means to own its bitmap: AllocateImageBuffer releases the previous one before allocating, and Dispose and the finalizer both go through DeAllocateImageBuffer. The setter is the one path that skips this.

The fix is for the setter to call DeAllocateImageBuffer before it stores the new reference. DeAllocateImageBuffer already nulls `fib` after disposing it, so there is no risk of a double dispose from a later Dispose or the finalizer. The `fib != value` test stays, so assigning the current bitmap to itself never disposes it. The reader passes a fresh copy, so disposing the old wrapper cannot pull a bitmap out from under it. A caller that shares one bitmap between two images was already fragile, because disposing either image frees it, and this change does not make that worse.

The setter also falls short of what Resize does after its own swap of pixels. Resize reads the header again and sets `bufferExists = true`. The setter never touches `bufferExists`, so an image that was disposed and then given a new bitmap still reports no buffer. Rather than copy those lines a third time, I want one private routine that takes Width, Height and the header from `fib` and marks the buffer as present. Both Resize and the setter will use it. For Resize this is equivalent to the current lines: after a successful Rescale, `fib.Width` and `fib.Height` are the requested size, which is what it assigns now. Using the bitmap's own values is also the more honest source. I am not routing AllocateImageBuffer through the routine, because it does not set Width and Height today, and the subclasses probably do that themselves.

The setter should also mark DataChanged as true. Allocation sets it and Resize sets it, because the pixels behind the image were replaced. A new bitmap replaces them just as completely, yet today the flag keeps whatever value it had. For a freshly constructed image that value is false, because the constructor clears it. Callers will notice this: after the reader assigns a loaded bitmap, DataChanged reads true instead of false. The task names this change.

Null needs a defined outcome. At present, assigning null stores it and then throws NullReferenceException on `fib.Width`, and by then the old bitmap reference is already lost. With the release done first, null can mean "drop the bitmap". The image ends up with no buffer (`bufferExists` false from DeAllocateImageBuffer), Width and Height set to 0, and an empty header. BufferSize is then 0. Scan0 would still fail, just as it does after Dispose. I am not making null mark data as changed, because no pixels exist to have changed.

Here is an example. Take a 16-bit image built as 640 by 480, which is then assigned a loaded 640 by 480 bitmap. Under the present lines, two native bitmaps are alive, Width and Height read 640 and 480, and DataChanged is false. Under the new lines, only the loaded bitmap is alive, Width and Height read 640 and 480, and DataChanged is true. Now take the same image after Dispose, given a new 100 by 100 bitmap. Today `bufferExists` stays false. Afterwards it is true and Width and Height are 100.

The DeAllocateImageBuffer comment lists who relies on nulling `fib`, and it should now include the setter. The comments in Resize and the setter are rewritten so they still describe what happens.

A test should assign a new bitmap and then check that the previous FreeImageBitmap is disposed. It should assign the current bitmap to itself and check that the bitmap stays usable. It should assign null and check for Width 0, Height 0 and no exception. It should check that DataChanged is true after a real replacement. A Resize test should still see the new size and a header matching the rescaled bitmap.

@@ -206,13 +206,9 @@
             if (!bOk)
                 throw new ImageException("Error rescaling the image");
 
-            Width = newSize.Width;
-            Height = newSize.Height;
-
-            // The header is re-read after rescaling because the old one still describes the
-            // previous size, and clones copy it.
-            bitmapInfoHeader = fib.InfoHeader;
-            bufferExists = true;
+            // The size and header are re-read from the rescaled bitmap because the old header
+            // still describes the previous size, and clones copy it.
+            AdoptBitmapLayout();
 
             DataChanged = true;
         }
@@ -387,11 +383,22 @@
             {
                 if (fib != value)
                 {
+                    // The previous bitmap belongs to this image and is released before the new one
+                    // is taken over, so replacing it does not keep two native buffers alive.
+                    DeAllocateImageBuffer();
                     fib = value;
-                    // The size and header follow the new bitmap, as after a rescale.
-                    Width = fib.Width;
-                    Height = fib.Height;
-                    bitmapInfoHeader = fib.InfoHeader;
+                    if (fib == null)
+                    {
+                        // Without a bitmap there is no buffer, so the size is cleared as well.
+                        Width = 0;
+                        Height = 0;
+                        bitmapInfoHeader = new BITMAPINFOHEADER();
+                        return;
+                    }
+                    // The size and header follow the new bitmap, as after a rescale, and the
+                    // pixels count as changed.
+                    AdoptBitmapLayout();
+                    DataChanged = true;
                 }
             }
         }
@@ -619,13 +626,25 @@
         }
 
         /// <summary>
+        /// Takes the size and header from the current bitmap after it has been replaced or
+        /// rescaled, and marks the buffer as present.
+        /// </summary>
+        private void AdoptBitmapLayout()
+        {
+            Width = fib.Width;
+            Height = fib.Height;
+            bitmapInfoHeader = fib.InfoHeader;
+            bufferExists = true;
+        }
+
+        /// <summary>
         /// This function will destroy the image raw data buffer.
         /// </summary>
         private void DeAllocateImageBuffer()
         {
 			
-            // Nulling fib lets Dispose and the finalizer both run this without disposing the
-            // bitmap twice.
+            // Nulling fib lets Dispose, the finalizer and the FIBitmap setter all run this without
+            // disposing the bitmap twice.
             if (fib != null)
             {
                 fib.Dispose();
